In the grid dimension planner, the code that builds one dimension group decides again and again whether it works along X or Y, and unpacks the building bounds three separate times. Anyone who touches the placement of the lines has to keep all of those mirrored choices in step, and one swapped coordinate would misplace dimensions for only one orientation or side. Please simplify this so that each of these choices is made in one place. The planned groups must stay exactly as they are: same line positions, intervals, totals and row order, with and without building bounds.

The arithmetic in BuildGroup is simple, but it is buried under one question asked over and over: is this orientation measured along X or along Y? The lateral selector asks it, first asks it, last asks it, the projection of the axis ends asks it, extreme asks it, and MakeLine asks it once more. Each answer is a hand-written mirror of the others, and nothing ties them together.

The second repeated question is whether building bounds exist. The nullable is unpacked as b, b2 and b3, purely because a pattern variable needs a fresh name each time. The numbered names show that one decision has been cut into three. The side of the building is the third repetition: extreme contains three comparisons against LowSide, and direction adds another just to get a sign.

The risk is a quiet one. If someone corrects MinY to MinX in one branch and misses the counterpart, vertical groups stay right while horizontal groups on the low side end up in the wrong place. The code compiles either way, and a test that covers only one orientation passes. I want a structure in which such a half-correct state is hard to write.

Two small concepts cover it. The first is a range with a low and a high value, which I call Extent. The second is a MeasuringFrame built from the orientation, which knows which coordinate runs along the measuring direction and which runs across it. With Along and Across defined once, everything else in BuildGroup can be written without mentioning X or Y, except where the corners of the bounds are formed.

For the bounds I form two corner points, the minimum and the maximum, and send them through the same Along and Across as the grid points. I could give the frame two methods that pick MinX and MaxX or MinY and MaxY directly, but that brings back a second set of mirrored expressions next to the one for points. With corners, there is a single mapping and the bounds are just two more points.

The bounds decision then becomes one if with two branches. With bounds, both the measured extent and the outline extent come from the corners. Without them, the measured extent covers the lateral positions, and the outline covers the start and end points of the axes, which remain an approximation of the building edge. Having both assignments side by side also makes it obvious that the two extents always come from the same source.

An important edge case is a group with bounds and no member or only one. Today first and last avoid indexing lateralPositions when bounds are present, and Min and Max over the axis ends sit in a branch that is not taken. The bounds branch must keep that property, and it does: it reads only the corners. Extent.Covering needs at least one value, so it may run only without bounds or behind the chain condition, which already requires members.Count >= 2.

Covering uses the minimum and maximum, whereas the present code takes the first and last element of lateralPositions. Those positions come from a list ordered by the same lateral value, so the first is the smallest and the last is the largest, and the results agree. Coinciding axes do no harm either, since equal values give the same ends whatever their names are.

The row positions deserve the same care. Offset currently adds direction times the distance to extreme, where direction is minus one on the low side and plus one otherwise. Extent.Outside subtracts the distance from Low or adds it to High, which is the same floating-point result. Any side other than LowSide keeps falling through to the high edge, exactly as the present comparisons treat it.

The nullable offsets chain and overall exist only to be unpacked again a few lines later into chainLine and totalLine. I can build each line at the point where its slot is taken. The order matters here, because slot++ has side effects: detail first, then chain, then total. Keeping the three declarations in that order, with the increment only inside the taken branch, leaves no empty row when a line is disabled. The condition that drops the total for two axes without bounds stays word for word.

Take two vertical grids with midpoints at X 0 and 5000 and ends at Y 0 and 10000, high side, OffsetMm 500, RowSpacingMm 300, no detail, chain and total enabled, and bounds of -300, -300, 5300, 10300. The present lines give first -300, last 5300, total 5600 and extreme 10300, so the chain lies at y = 10800 from 0 to 5000 and the total at y = 11100 from -300 to 5300. The new lines give a measured extent of -300 to 5300 with length 5600 and an outline of -300 to 10300, hence the same two lines. Without bounds, the outline is 0 to 10000, the chain lies at 10500, the total line is left out and the total length is 5000, both before and after.

The mirrored case is a single horizontal grid with the same bounds and settings, on the low side. Today first and last are MinY and MaxY, so the total is 10600, extreme is MinX at -300, and the chain stays null. The total line takes slot 0 and runs at x = -800 from y = -300 to y = 10300. In the frame, Along yields Y and Across yields X, so the measured extent is -300 to 10300, the low edge is -300, and the line comes out identical without touching lateralPositions beyond building the list.

I considered leaving the expressions in place and only pulling the bounds into one local variable. That removes b2 and b3 but keeps every mirrored choice of coordinate, which is the greater hazard. The other extreme, separate methods for vertical and horizontal groups, would double the slot logic. Keeping both new types private to the planner seems right: callers get their result through GridDimensionPlanner.Plan and have no use for them, and the signature of BuildGroup does not need to move either.

A few comments have to follow the code. The one that explains why first and last are safe with bounds should speak of both extents, the chain comment should say that the positions are not evaluated instead of not indexed, and the example above Offset should refer to the low edge. Since no output changes, the existing tests are the main safeguard; they call Plan both with and without bounds. What I would want pinned down is both orientations on both sides with unequal building bounds in X and Y, so that a swapped coordinate cannot cancel out, plus the group with bounds and fewer than two members.

@@ -126,9 +126,8 @@
 		GridDimensionSettings settings,
 		BuildingBounds2D? buildingBounds)
 	{
-		Func<GridInput, double> lateral = orientation == GridOrientation.Vertical
-			? g => g.Line.Midpoint.X
-			: g => g.Line.Midpoint.Y;
+		var frame = new MeasuringFrame(orientation);
+		Func<GridInput, double> lateral = g => frame.Along(g.Line.Midpoint);
 		// Sorting by ordinal name as well makes the order deterministic when midpoints coincide.
 		// Such axes give a zero interval.
 		var ordered = members.OrderBy(lateral).ThenBy(g => g.CurrentName, StringComparer.Ordinal).ToList();
@@ -139,63 +138,100 @@
 			intervals.Add(lateralPositions[i] - lateralPositions[i - 1]);
 		}
 
-		// With bounds, first and last come from the bounds, so lateralPositions is never indexed
-		// here. That allows a group with zero or one member.
-		var first = buildingBounds is { } b
-			? (orientation == GridOrientation.Vertical ? b.MinX : b.MinY)
-			: lateralPositions[0];
-		var last = buildingBounds is { } b2
-			? (orientation == GridOrientation.Vertical ? b2.MaxX : b2.MaxY)
-			: lateralPositions[^1];
-		var total = last - first;
-
-		// Extremale Gebäude-Koordinate quer zur Bemaßungsrichtung; ohne Gebäudegrenzen
-		// werden die Endpunkte der Achsen als Näherung benutzt.
-		var axisLineEnds = ordered
-			.SelectMany(g => new[] { g.Line.Start, g.Line.End })
-			.Select(p => orientation == GridOrientation.Vertical ? p.Y : p.X)
-			.ToList();
-		// With bounds, the Min/Max over axis ends is not evaluated, so an empty member list cannot
-		// throw here.
-		var extreme = buildingBounds is { } b3
-			? (orientation == GridOrientation.Vertical
-				? (side == DimensionSide.LowSide ? b3.MinY : b3.MaxY)
-				: (side == DimensionSide.LowSide ? b3.MinX : b3.MaxX))
-			: (side == DimensionSide.LowSide ? axisLineEnds.Min() : axisLineEnds.Max());
-		var direction = side == DimensionSide.LowSide ? -1.0 : 1.0;
+		// With bounds, both extents come from the bounds, so neither the axis positions nor the
+		// axis ends are evaluated here. That allows a group with zero or one member.
+		Extent measured;
+		Extent outline;
+		if (buildingBounds is { } bounds)
+		{
+			var min = new Point2D(bounds.MinX, bounds.MinY);
+			var max = new Point2D(bounds.MaxX, bounds.MaxY);
+			measured = new Extent(frame.Along(min), frame.Along(max));
+			outline = new Extent(frame.Across(min), frame.Across(max));
+		}
+		else
+		{
+			measured = Extent.Covering(lateralPositions);
+			// Ohne Gebäudegrenzen werden die Endpunkte der Achsen als Näherung für die
+			// Gebäudekanten quer zur Bemaßungsrichtung benutzt.
+			outline = Extent.Covering(ordered
+				.SelectMany(g => new[] { g.Line.Start, g.Line.End })
+				.Select(p => frame.Across(p))
+				.ToList());
+		}
 
 		int slot = 0;
 		// Slots are handed out in a fixed order: detail nearest the building, then chain, then
 		// total. A slot advances only for an included line, so disabled lines leave no empty row.
 		double? detail = settings.IncludeDetail ? Offset(slot++) : null;
 		// A chain needs two axes. With bounds and fewer members, it stays null and
-		// lateralPositions is never indexed.
-		double? chain = settings.IncludeGridChain && members.Count >= 2 ? Offset(slot++) : null;
+		// lateralPositions is never evaluated.
+		Line2D? chainLine = settings.IncludeGridChain && members.Count >= 2
+			? frame.LineAt(Extent.Covering(lateralPositions), Offset(slot++))
+			: null;
 		// Without building bounds and with exactly two axes, the total line would repeat the chain
 		// line between the same two axes, so it is left out when the chain is drawn. With bounds
 		// it always spans the building extent.
-		double? overall = settings.IncludeTotal && (buildingBounds is not null || members.Count > 2 || !settings.IncludeGridChain) ? Offset(slot++) : null;
-
-		Line2D? chainLine = chain is { } ch ? MakeLine(orientation, lateralPositions[0], lateralPositions[^1], ch) : null;
-		Line2D? totalLine = overall is { } ov ? MakeLine(orientation, first, last, ov) : null;
+		Line2D? totalLine = settings.IncludeTotal && (buildingBounds is not null || members.Count > 2 || !settings.IncludeGridChain)
+			? frame.LineAt(measured, Offset(slot++))
+			: null;
 
 		return new GridDimensionGroup(
 			orientation, side,
 			ordered.Select(g => g.Key).ToList(),
 			detail, chainLine, totalLine,
-			intervals, total);
-
-		// Rows step outward from the extreme edge. For example, with extreme 1000, LowSide,
+			intervals, measured.Length);
+
+		// Rows step outward from the outline edge. For example, with the low edge at 1000, LowSide,
 		// OffsetMm 500 and RowSpacingMm 300, slot 0 lies at 500 and slot 1 at 200.
-		double Offset(int i) => extreme + direction * (settings.OffsetMm + i * settings.RowSpacingMm);
-	}
-
-	/// <summary>
-	/// Vertical grids are measured along X, so their line runs horizontally at y = offset.
-	/// Horizontal grids are the mirror case.
-	/// </summary>
-	private static Line2D MakeLine(GridOrientation orientation, double from, double to, double offset)
-		=> orientation == GridOrientation.Vertical
-			? new Line2D(new Point2D(from, offset), new Point2D(to, offset))
-			: new Line2D(new Point2D(offset, from), new Point2D(offset, to));
+		double Offset(int i) => outline.Outside(side, settings.OffsetMm + i * settings.RowSpacingMm);
+	}
+
+	/// <summary>
+	/// Coordinate range in one direction, from the low to the high value.
+	/// </summary>
+	private readonly record struct Extent(double Low, double High)
+	{
+		public double Length => High - Low;
+
+		/// <summary>
+		/// Smallest range that holds all values. Needs at least one value.
+		/// </summary>
+		public static Extent Covering(IReadOnlyList<double> values)
+			=> new(values.Min(), values.Max());
+
+		/// <summary>
+		/// Position that lies <paramref name="distance"/> beyond the edge on the given side.
+		/// </summary>
+		public double Outside(DimensionSide side, double distance)
+			=> side == DimensionSide.LowSide ? Low - distance : High + distance;
+	}
+
+	/// <summary>
+	/// The only place that maps an orientation to X and Y. Vertical grids are measured along X,
+	/// so their line runs horizontally at y = offset. Horizontal grids are the mirror case.
+	/// </summary>
+	private readonly record struct MeasuringFrame(GridOrientation Orientation)
+	{
+		private bool MeasuresAlongX => Orientation == GridOrientation.Vertical;
+
+		/// <summary>
+		/// Coordinate in the measuring direction.
+		/// </summary>
+		public double Along(Point2D point) => MeasuresAlongX ? point.X : point.Y;
+
+		/// <summary>
+		/// Coordinate perpendicular to the measuring direction.
+		/// </summary>
+		public double Across(Point2D point) => MeasuresAlongX ? point.Y : point.X;
+
+		/// <summary>
+		/// Dimension line over the extent, at the given position across the measuring direction.
+		/// </summary>
+		public Line2D LineAt(Extent extent, double offset)
+			=> new Line2D(PointAt(extent.Low, offset), PointAt(extent.High, offset));
+
+		private Point2D PointAt(double along, double across)
+			=> MeasuresAlongX ? new Point2D(along, across) : new Point2D(across, along);
+	}
 }
